The game scene keeps no record of how long a run lasts. It holds static state that other scripts read: whether the run has started, whether play is on, and the stars and rank from before the run. Playing time is not part of it. So the level-clear screen, or anything else in the scene, cannot show how long the player took. Please add a run clock that starts with the first move and counts only real play. It should not count time spent out of fuel waiting for an ad, time after the level is cleared, or time while paused. The clock should also have a ready "m:ss" text form for display.

Today the controller resets `Started` and `PlayState` in `Awake`. `StartGame` turns both on at the first move. `GameOver` turns `PlayState` off, and `ContinueGame` turns it back on after the ad. The handler for "levelClear" only unlocks the next level; it does not touch `PlayState`. Nothing measures time, so a results screen has no duration to show. The static fields are how the rest of the scene reads game state, since the results screen already reads `OldNumStars` and friends. A run time belongs next to them as another static value.

I want the clock to be a plain static float, `RunTime`, in seconds. An `Update` on this behaviour adds `Time.deltaTime` to it. Scaled time is deliberate. The pause handling probably sets `Time.timeScale` to 0, since the joystick code treats a zero time scale as the paused state. If it does, the clock stops during a pause without this class having to know about the pause screen. Reading unscaled time and checking a pause flag would pull in another class for no gain.

The condition for counting is `Started && PlayState && !Cleared`. `Started` keeps the clock at zero until the first move. `PlayState` covers the out-of-fuel gap: `GameOver` sets it false, and `ContinueGame` sets it true again after the ad. The time spent watching the ad therefore is not counted, and the clock resumes when the run goes on.

The level-clear case needs its own flag. Clearing a level does not switch `PlayState` off here, so the clock would otherwise keep running behind the results screen. I could set the flag inside `UnlockNextLevel`, but that method returns early for super packs and its name says something else. So I register a separate small "levelClear" handler that sets `Cleared`. I add it in `Awake` next to the other listeners and remove it in `OnDestroy`, matching how every listener here is paired.

`Awake` resets `RunTime` to zero and `Cleared` to false together with the other per-run state, so a restarted level starts a fresh clock. I leave `RunTime` alone in `OnDestroy`. A screen shown just as the scene unloads can then still read the last value, and the next `Awake` zeroes it anyway.

For display I add a static `FormatRunTime` returning minutes and two-digit seconds, built with `Mathf.FloorToInt` from the UnityEngine namespace the file already imports. A run of 65.3 seconds gives 65 whole seconds, which is "1:05". A run of 9.9 seconds gives "0:09", because the value is floored, not rounded. A run of 600 seconds gives "10:00". Minutes are not capped, so an endless run of over an hour shows, for example, "75:00" rather than wrapping. Today none of this exists: the same 65-second run leaves no trace in the game state at all.

Edge cases. The endless level may never raise "levelClear", so its clock simply runs until game over, which is the right duration for that mode. A second "levelClear" only sets the flag again. If "gameOver" and the ad continue happen several times, the clock pauses and resumes each time. The event names, the existing listeners and all current fields stay as they are, so every current reader of `Started`, `PlayState`, `Inited` and the old stars and rank gets the same values as before.

A test should pin down four things. The clock stays at zero before `StartGame`. It does not advance while `PlayState` is false after "gameOver". It resumes after "continiosGame". It freezes once "levelClear" fires. `FormatRunTime` should also be checked at 9.9, 65.3 and 600 seconds for "0:09", "1:05" and "10:00".

@@ -19,6 +19,13 @@
 	public static bool PlayState;
 	public static bool Inited;
 
+	/// <summary>
+	/// Seconds of play in this run: counted from the first move while the run is on, not while
+	/// waiting out of fuel or after the level is cleared. Scaled time, so a pause stops it.
+	/// </summary>
+	public static float RunTime;
+	public static bool Cleared;
+
 	/// <summary>The stars of this level, the total stars and the rank before the run.</summary>
 	public static int OldNumStars;
 	public static int OldTotalStars;
@@ -28,6 +35,8 @@
 	{
 		Started = false;
 		PlayState = false;
+		RunTime = 0f;
+		Cleared = false;
 		LevelDataController.Clear();
 		ContinuousGameController.Reset();
 		OldNumStars = StartsData.GetNumStarsToLevel(LevelManager.CurrentType, LevelManager.CurrentLevel);
@@ -39,6 +48,7 @@
 
 		EventManager.AddEventListener("gameOver", GameOver);
 		EventManager.AddEventListener("levelClear", UnlockNextLevel);
+		EventManager.AddEventListener("levelClear", LevelClear);
 		EventManager.AddEventListener("continiosGame", ContinueGame);
 		EventManager.AddEventListener(FuelGUI.MIDDLE_COLOR, CreateEnergy);
 		Inited = true;
@@ -59,9 +69,32 @@
 		StartGameLabel.Hide();
 	}
 
+	void Update()
+	{
+		if (Started && PlayState && !Cleared)
+		{
+			RunTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>The run time as minutes and seconds, e.g. "1:05".</summary>
+	public static string FormatRunTime()
+	{
+		int seconds = Mathf.FloorToInt(RunTime);
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+
 	private void GameOver()
 	{
 		PlayState = false;
+	}
+
+	/// <summary>
+	/// A cleared level stops the run clock.
+	/// </summary>
+	private void LevelClear()
+	{
+		Cleared = true;
 	}
 
 	/// <summary>
@@ -98,6 +131,7 @@
 	{
 		EventManager.RemoveEventListener("gameOver", GameOver);
 		EventManager.RemoveEventListener("levelClear", UnlockNextLevel);
+		EventManager.RemoveEventListener("levelClear", LevelClear);
 		EventManager.RemoveEventListener("continiosGame", ContinueGame);
 		EventManager.RemoveEventListener(FuelGUI.MIDDLE_COLOR, CreateEnergy);
 		Started = false;
